The load screen and the hub carry no words at all. While loading, the bar starts empty, so before it fills nothing shows where progress will appear or what the screen is waiting for. The ReadMe button has no label. In the hub, the three buttons that lead to the shop, the school and the room are told apart only by their art and by the guide's voice. A child who missed the voice, or a parent watching, cannot tell where each one goes.

Give the load screen a visible place for the bar and a short loading caption. Label the ReadMe button, and put a caption under each of the hub's three destination buttons that stays with its button wherever it is placed. Names, positions and wiring of the existing objects must stay as they are.

After the camera, the load screen builder makes LoadHome. Inside its setter it makes a hidden dog, a hidden title and a LoadingBar whose Image has fillAmount set to 0. The ReadMe button goes at (5, -3). With fillAmount 0 the bar draws nothing, so on the first frames the only things on screen are whatever the camera clears to and the ReadMe button. Nothing marks the row at y = -3 where the bar will grow, and nothing says the app is loading. The ReadMe button is a bare button with no label next to it.

The hub has the same gap. Select makes three jump buttons with Jump at x = 3.5 and y = 2, 0 and -2, aimed at XTS_Shop, XTS_School and XTS_Room. Each result is turned into the Button on the same object, because the guide's buttonShop, buttonSchool and buttonRoom fields want that type. The guide plays an audio clip for each, which is the only place the hub explains what the buttons are. That works only if the child hears it. A text caption is the ordinary fix and costs almost nothing.

Every caption should look the same, so I want one small builder in this class for it. It makes a named object with Make and adds a centred Text with the given string and size. The colour is opaque white, written as new Color with four components as the quit tip already does. Text comes from UnityEngine.UI, which the file already imports, and Add with a setter is the same call the file uses for Image. The builder takes an optional parent and passes it through to Make as the fourth argument, the same way the Cloud is made under the Sky. When a parent is given the x and y are local and the caption moves with its owner. When none is given I pass null, which is probably what Make's own default is, because Make("LoadHome") is called with a name alone. That still has to be checked against Build, but nothing else in the design depends on it.

I name the builder CaptionText rather than something as short as Caption or Label. The class is partial, and the school and poem builders live in another part of it. A very short name is more likely to collide with a helper there.

For the load screen I add two things before LoadHome is made. The first is a LoadingBarTrack object at the same (0, -3) as the bar, with an Image tinted white at a quarter opacity. The second is a caption reading "Loading..." at (0, -2.2), between the hidden dog at y = -1 and the bar. The track has to come first. Objects made earlier sit earlier among their siblings, so the bar that LoadHome makes inside its setter draws over it. If the track came after LoadHome it would cover the fill as it grows.

I leave the bar itself, its fillAmount, barGrowSpeed and home exactly as they are. LoadHome drives the bar through its bar field, and none of that changes. The ReadMe button keeps its name, position and handler. A ReadMeCaption reading "Read me" goes under it at (5, -3.8), as its own root object. I do not know what Build.Button returns, so I place the caption next to it rather than as a child.

In the hub the three Jump lines repeat the same pattern: jump, then GetComponent<Button>. Each now also needs a caption under its button, and writing that out three times would bury the guide wiring. I fold the pattern into a local function inside Select. It takes the name, the caption text, the y and the scene. It calls Jump at x = 3.5 exactly as before, makes a caption named after the button plus "Caption" as a child of the jump's gameObject at local (0, -0.8), and returns the Button. The comment about Jump returning the ButtonJump moves above the local function, since it still explains the GetComponent.

The captions read "Shop", "School" and "My room". The last reads more naturally for a child than a bare "Room". The object names Shop, School and Room and the scene names are unchanged, so anything that finds the buttons by name or checks where they jump still gets the same answers.

I considered giving the captions to the tappable props too: the bear, the flower, the bird and the lantern. Those are scenery meant to be discovered by tapping, and a word on each would crowd the picture and tell the child what to expect. The destinations are the only things whose meaning a child has to know in advance, so only they get captions.

I also considered putting a text child under the quit tip. GameQuit probably fades the tip by changing the colour of imageTip. A child Text would not follow that fade and would sit on screen at full opacity, so the quit tip stays as it is.

Take one input under the current lines. Select makes Shop at (3.5, 2) with no text anywhere near it. Under the new lines it also makes ShopCaption as Shop's child at local (0, -0.8), which is world (3.5, 1.2) at the start. RoomCaption lands at world (3.5, -2.8), still above the bottom of the column. The guide receives the same three Button references in the same fields as before. For the load screen, the first frame shows only the ReadMe button today. After the change it shows a faint bar-shaped track at (0, -3), "Loading..." just above it and "Read me" under the button. The bar fills over the track at the same rate as before.

The header comment at the top describes what each builder makes, so it needs updating. It should mention the track, the loading caption, the ReadMe caption and that the jump buttons are captioned. Otherwise it would undersell what Load and Select now build.

A test should pin down the new objects and the unchanged ones. It should load Load and find LoadingBarTrack, LoadingCaption and ReadMeCaption, with the caption texts "Loading..." and "Read me". It should check that the bar still starts at fillAmount 0. For Select it should find ShopCaption, SchoolCaption and RoomCaption, check that each one's parent is the matching button and that the texts are "Shop", "School" and "My room", and confirm that the guide's buttonShop, buttonSchool and buttonRoom are still the Buttons on Shop, School and Room. The school builder reuses HubDog, which I do not touch, so the poem tests that count poems found by name are unaffected.

@@ -2,9 +2,10 @@
  * Fills Engine.scenes with builders and holds the builders for the load screen and the hub. Both
  * builders here start with the camera and then make their objects with the Build helpers, tying
  * components together through their fields, often inside Add's setter. Load sets up LoadHome with
- * a hidden dog and title, an empty loading bar and XTS_Select as its home. Select fills the hub
- * with music, the quit tip, the dog, three jump buttons, the guide that refers to them, tappable
- * props and two tweens, and then builds the more-apps and contact panels.
+ * a hidden dog and title, an empty loading bar over a faint track, a Loading caption and
+ * XTS_Select as its home, and captions its ReadMe button. Select fills the hub with music, the
+ * quit tip, the dog, three captioned jump buttons, the guide that refers to them, tappable props
+ * and two tweens, and then builds the more-apps and contact panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,26 @@
         RegisterSchool();
     }
 
+    /// <summary>
+    /// Centred white text for a caption. With a parent it is made as the parent's child, so x and
+    /// y are local and the caption follows its owner; without one it is made at the root.
+    /// </summary>
+    static Text CaptionText(string name, string text, float x, float y, GameObject parent = null, int size = 28) =>
+        Make(name, x, y, parent).Add<Text>(t =>
+        {
+            t.text = text;
+            t.fontSize = size;
+            t.alignment = TextAnchor.MiddleCenter;
+            t.color = new Color(1, 1, 1, 1);
+        });
+
     static void Load()
     {
         Camera();
+        // The empty bar draws nothing at all, so a faint track made before it marks where the bar
+        // will fill, and a caption above says what the screen is waiting for.
+        Make("LoadingBarTrack", 0, -3).Add<Image>(i => i.color = new Color(1, 1, 1, 0.25f));
+        CaptionText("LoadingCaption", "Loading...", 0, -2.2f);
         var home = Make("LoadHome").Add<LoadHome>(l =>
         {
             // The dog and the title start inactive, with armatures that have no slots.
@@ -36,6 +54,7 @@
             l.barGrowSpeed = 0.25f;
         });
         Button("ReadMe", 5, -3, home.onClickReadMe);
+        CaptionText("ReadMeCaption", "Read me", 5, -3.8f);
     }
 
     /// <summary>The dog of the hub and the poems.</summary>
@@ -59,10 +78,17 @@
         // The quit tip starts fully transparent.
         Make("GameQuit").Add<GameQuit>(q => q.imageTip = Make("QuitTip").Add<Image>(i => i.color = new Color(1, 1, 1, 0)));
         var dog = HubDog(-4, -1.5f);
-        // Jump returns the ButtonJump, but the guide wants the Button on the same object.
-        var shop = Jump("Shop", 3.5f, 2, "XTS_Shop").GetComponent<Button>();
-        var school = Jump("School", 3.5f, 0, "XTS_School").GetComponent<Button>();
-        var room = Jump("Room", 3.5f, -2, "XTS_Room").GetComponent<Button>();
+        // Each jump button gets a caption under it, made as its child so that it stays with the
+        // button. Jump returns the ButtonJump, but the guide wants the Button on the same object.
+        Button CaptionedJump(string name, string text, float y, string scene)
+        {
+            var jump = Jump(name, 3.5f, y, scene);
+            CaptionText(name + "Caption", text, 0, -0.8f, jump.gameObject);
+            return jump.GetComponent<Button>();
+        }
+        var shop = CaptionedJump("Shop", "Shop", 2, "XTS_Shop");
+        var school = CaptionedJump("School", "School", 0, "XTS_School");
+        var room = CaptionedJump("Room", "My room", -2, "XTS_Room");
         Make("Guide").Add<XTS_Guide>(g =>
         {
             g.dog = dog;
